The character shape works out its whole sphere layout when it is built: the sphere radius, how many spheres there are, their spacing, where each centre sits, and the height it actually uses after a short character is raised. It then throws all of that away. Callers only get back the width, height and ray length that were passed in, so they have to repeat the layout maths. For a raised shape, the reported height also disagrees with the real one. Please expose the computed layout read-only. Reject a width that is zero, negative or not finite with an ArgumentOutOfRangeException, since such a width yields no meaningful layout.

Today the constructor stores the three inputs and hands them to AddSpheres. AddSpheres takes half the width as the radius. If the band above rayLength cannot hold one sphere, it raises its local copy of characterHeight to 2r + rayLength. It then computes a sphere count with Math.Ceiling and places each sphere at rayLength + r plus i times an evenly divided step. Every one of those values exists only as a local and disappears once the loop ends. The only things the class reports afterwards are CharacterWidth, CharacterHeight and RayLength, and CharacterHeight deliberately keeps the value passed in, as the comment says.

That leaves a real gap. Any code that wants to reason about where the character's body actually is must re-derive the same formula. That includes a collision routine, a ground probe under the lowest sphere, or debug drawing. The character collision algorithm probably does something like this already: it compares against position.Y + CharacterHeight / 2, which for a raised shape uses the unraised height. Duplicating the layout formula elsewhere is fragile. If the spacing rule here ever changes, those copies silently drift.

I want to keep the layout in one place and publish what it produces. I will add private fields for the radius, the effective height, the spacing and an array of the local y offsets of the sphere centres. AddSpheres fills them while it builds the children. Read-only members expose them: SphereRadius, SphereCount, SphereSpacing, EffectiveHeight and GetSphereOffset(index). GetSphereOffset throws ArgumentOutOfRangeException for an index outside the array. I prefer an indexed accessor over handing out the array, so callers cannot mutate the stored offsets. I considered reading positions back from the compound's children instead. That would depend on how the base class stores child transforms, which I would rather not rely on from here. Recording the numbers as they are computed is simpler and exact.

The loop changes shape slightly. The step is computed once before the loop: ((characterHeight - rayLength) - 2 * radius) / (numOfSpheres - 1) when there is more than one sphere, and 0 otherwise. The position becomes rayLength + radius + i * sphereSpacing. C# evaluates that left to right as (rayLength + radius) + i * step. That is the same order in which the old code added to yPosition, so the translations passed to AddChildShape stay bit-for-bit the same. With a single sphere, i is 0 and the step is 0, which matches the old behaviour of skipping the increment.

I will not touch CharacterHeight. Other code reads it and expects the passed-in value, and the file's comment documents that choice. Instead, EffectiveHeight is the new name for the raised value, and I will update the comment in AddSpheres to say so. The header comment also gains a sentence saying the computed layout is exposed. ActLikeCompoundShape and the Id override stay exactly as they are.

The constructor validation belongs to the same purpose. With a width of zero the radius is zero. If the height exceeds rayLength, the count becomes Math.Ceiling of a positive value divided by zero, which is infinity, and casting that to int is unspecified. If the height equals rayLength, it is zero over zero, which is NaN. Either way the shape ends up empty or ill-defined, and SphereCount or GetSphereOffset would report nonsense. A negative width gives a negative radius and a similarly meaningless column.

So the constructor will throw ArgumentOutOfRangeException for characterWidth when it is not greater than zero, when it is NaN (the !(x > 0f) form catches that), or when it is infinite. The check comes first, before CanRotate is set. No working caller passes such a width, because such a width never produced a usable character. I am deliberately leaving rayLength and characterHeight unchecked. A negative rayLength just shifts the column downward, and a small height is already handled by the raise.

Take the example in the existing comment: width 1, height 3, ray 0.5. Today it yields spheres at 1, 1.75 and 2.5 and keeps none of that. With the new lines it yields the same three spheres. SphereRadius is 0.5, SphereCount is 3, SphereSpacing is 0.75, GetSphereOffset returns 1, 1.75 and 2.5 for indices 0 to 2, and EffectiveHeight is 3, equal to CharacterHeight.

Now take width 1, height 1, ray 0.5. The band is 0.5, half of it is 0.25, and that is below the radius 0.5, so the local height becomes 1.5. The count is Math.Ceiling(1.0 / 1.0), which is 1, and the single centre sits at 1.0. Today that 1.5 is invisible. Afterwards CharacterHeight still reports 1, while EffectiveHeight reports 1.5, SphereCount 1, SphereSpacing 0 and GetSphereOffset(0) 1.0. The raise also guarantees at least one sphere, so the offsets array is never empty for a valid width.

Tests should pin down several things. The two examples above should give exactly those values. The child translations should be unchanged for a few representative sizes. GetSphereOffset(-1) and GetSphereOffset(SphereCount) should throw. A width of 0, -1, NaN or positive infinity should throw from the constructor. The offsets should be strictly increasing, with the last one equal to EffectiveHeight - SphereRadius whenever there is more than one sphere. Whether the collision algorithm should switch to EffectiveHeight is a separate question for that file. It probably should, but I am leaving it alone here.

@@ -1,7 +1,8 @@
 /*
  * Models a character as a vertical column of equal spheres that cannot rotate, stacked above an
  * empty band of rayLength at the bottom. The reported Id is Character or CompoundShape depending
- * on ActLikeCompoundShape.
+ * on ActLikeCompoundShape. The computed layout (sphere radius, count, spacing, local centres and
+ * the effective height after any raise) is exposed so callers need not recompute it.
  */
 using System;
 using SyroZo.Physics.CollisionShapes;
@@ -19,10 +20,18 @@
         private float characterHeight;
         private float rayLength;
 
+        private float sphereRadius;
+        private float effectiveHeight;
+        private float sphereSpacing;
+        private float[] sphereOffsets;
+
         #endregion
 
         public CharacterCollisionShape(float characterWidth, float characterHeight, float rayLength)
         {
+            if (!(characterWidth > 0f) || float.IsInfinity(characterWidth))
+                throw new ArgumentOutOfRangeException("characterWidth",
+                    "The character width must be a positive, finite number.");
             CanRotate = false;
             this.characterWidth = characterWidth;
             this.characterHeight = characterHeight;
@@ -34,22 +43,28 @@
         {
             float radius = characterWidth / 2f;
             // If the band above rayLength is shorter than one sphere, only the local height is
-            // raised to 2r + rayLength so that one sphere still fits; the CharacterHeight field
-            // keeps the value passed in.
+            // raised to 2r + rayLength so that one sphere still fits; the CharacterHeight property
+            // keeps the value passed in, while EffectiveHeight reports the raised one.
             if ((characterHeight - rayLength) / 2f < radius)
                 characterHeight = radius * 2f + rayLength;
+            sphereRadius = radius;
+            effectiveHeight = characterHeight;
             // The spheres are spread evenly from y = rayLength + r up to y = height - r. For
             // example, width 1, height 3 and ray 0.5 give r = 0.5, ceil(2.5 / 1) = 3 spheres, a
             // step of (2.5 - 1) / 2 = 0.75, and centres at 1, 1.75 and 2.5.
             int numOfSpheres = (int)Math.Ceiling(
                 (characterHeight - rayLength) / (2f * radius));
 
+            sphereOffsets = new float[numOfSpheres];
+            sphereSpacing = numOfSpheres > 1
+                ? ((characterHeight - rayLength) - 2 * radius) / (numOfSpheres - 1)
+                : 0f;
+
             for (int i = 0; i < numOfSpheres; i++)
             {
                 SphereCollisionShape scs = new SphereCollisionShape(radius, true);
-                float yPosition = rayLength + radius;
-                if (numOfSpheres > 1)
-                    yPosition += i * (((characterHeight - rayLength) - 2 * radius) / (numOfSpheres - 1));
+                float yPosition = rayLength + radius + i * sphereSpacing;
+                sphereOffsets[i] = yPosition;
 
                 AddChildShape(scs, Matrix.CreateTranslation(0, yPosition, 0));
             }
@@ -76,6 +91,33 @@
             get { return rayLength; }
         }
 
+        public float SphereRadius
+        {
+            get { return sphereRadius; }
+        }
+
+        public int SphereCount
+        {
+            get { return sphereOffsets.Length; }
+        }
+
+        public float SphereSpacing
+        {
+            get { return sphereSpacing; }
+        }
+
+        public float EffectiveHeight
+        {
+            get { return effectiveHeight; }
+        }
+
+        public float GetSphereOffset(int index)
+        {
+            if (index < 0 || index >= sphereOffsets.Length)
+                throw new ArgumentOutOfRangeException("index");
+            return sphereOffsets[index];
+        }
+
         public override CollisionShapeId Id
         {
             get
